When a zoom cinematic is requested on a zoom button that is already playing one, the two run on top of each other. The first request's timer pulls the camera out of the second view early, and its end stops the cutscene under the second. Overlapping requests should play in order, each with its full viewing time, moving from camera to camera within one cutscene and zooming out at the end. Pressing the button meanwhile should do nothing. A lone cinematic must look and time as today, and deactivating the button midway must not block later cinematics.

ZoomInAndOutCinematic starts a new coroutine for every call and keeps no record that one is already going. Each coroutine starts the cutscene, moves to its camera, waits ZOOMED_IN_WAIT_TIME, zooms out, waits ZOOM_OUT_TIME and stops the cutscene. That is right for one request. With two in flight, both drive the same camera and the same CutsceneController.instance, and neither knows about the other.

Overlap looks reachable in ordinary play. RoomController asks the room zoom button for a cinematic, and CharacterBoostController asks for one on the same kind of button, finding it under the name RoomZoomButton. Two such calls within a few seconds are probably uncommon, but nothing here stops them, and the result is a confusing cutscene and not a clean failure.

Take a request for camera id 2 at time 0 and one for id 5 at time 1. Today the camera heads for 2, then at 1 second turns to 5. At 2.5 the first coroutine calls ZoomOut, so 5 has had 1.5 seconds including its one-second move. At 3.5 the first coroutine stops the cutscene, and at the same moment the second calls ZoomOut again. At 4.5 the second stops a cutscene that may already be over.

Whether CutsceneController counts nested starts is something I still have to check. If it does, the early stop at 3.5 is harmless, but the camera is still pulled away from 5 too soon. So the cure belongs here, where the timing is decided, and not in the cutscene controller.

I want a single coroutine per button that owns the whole sequence, with later requests waiting in a queue. For the same input the camera shows 2 from 0 to 2.5, moves straight to 5 and holds it until 5, then zooms out, and the cutscene stops at 6. Each camera gets the same 2.5 seconds, counted from the start of its move, that a lone request gets now.

The simplest alternative is to ignore a request while another plays, but then the player never sees the room the second caller wanted to show. Cancelling the first in favour of the second loses the first in the same way. Running complete cinematics back to back loses nothing, yet it zooms out and in again between rooms and opens and closes the cutscene each time. Going directly from camera to camera fits a class that already cycles through a list of zoom cameras.

The direct move has one consequence for listeners. Every camera in the sequence still goes through the same transition methods, so the zoomed-in event is still raised for each, but ZoomOut runs once after the last queued camera instead of once per request. UI that hides on one event and returns on the other should therefore stay hidden through the sequence, which is what I want from a single cutscene.

A request can also arrive during the final zoom-out. If id 5 is asked for at time 3, today's first coroutine stops the cutscene at 3.5, half a second into the second one's move. With the queue, the sequence looks again after the zoom-out wait, so it moves to 5 at 3.5, zooms out at 6 and stops at 7, still inside the same cutscene. That is why the loop has an outer check around the zoom-out as well as an inner one over the cameras.

I set the playing flag inside the coroutine, and the first request is put in the queue there as well. StartCoroutine runs the body up to its first yield immediately, so a handler that asks for another cinematic while the cutscene starts already finds the flag set and lines up behind the first. It also means that a call on an inactive button, where Unity does not run the coroutine, leaves neither a set flag nor a stale request. At the end I clear the flag before StopCutscene, so a request made in response to the cutscene ending starts a fresh sequence and is not put in a queue that nobody reads.

The flag brings one new danger. Deactivating a GameObject kills its coroutines without letting them finish, so the flag would stay set and every later request would wait forever. OnDisable has to forget the sequence in that case. Disabling only the component leaves the coroutine running, so I test gameObject.activeInHierarchy and keep the state when the object is still active. I do not stop the cutscene from there: an interrupted cinematic leaves it open today, and calling the controller during deactivation or scene teardown carries its own risks.

Button presses need an answer too. The button's click goes to TransitionToNextView, and nothing in it considers a running cinematic, so a press that gets through would take the camera off the room being shown. Cutscenes probably block input already, but I would rather not let the sequence depend on that. An early return in the overload with the duration covers the parameterless one, since that only forwards to it. I leave TransitionToView and ZoomOut open, because the sequence itself uses them.

The special camera keeps its own path: a request carries both the id and the useSpecialZoomCamera choice, so mixed requests keep their order. The comment in TransitionToSpecialZoomCamera says that a later TransitionToNextView continues from the previous zoom camera. With presses ignored during the sequence and the index reset by the zoom-out, that would mislead, so it has to describe the new situation. The comment about the 3.5 seconds also needs rewording, since that total now holds only for a single request.

Two limits are deliberate. If the same camera is requested twice, it is shown for two full waits; I do not merge the requests, because each caller may be revealing something different there. And the queue belongs to one button, so a room cinematic and a gambling cinematic started together can still collide. Sharing the queue would need static state that survives scene changes, which is more than this need justifies.

A play mode test should first pin the lone case: zoom-in at once, zoom-out at 2.5 seconds, cutscene stopped at 3.5. Then come the two-request cases at times 1 and 3, checking camera order, one cutscene start and stop, and the number of onZoomedOut calls: one for the first case, two for the second. Further cases should press the button during a sequence and expect no camera change, and deactivate the button midway, reactivate it and expect the next request to play while the dropped ones do not.

@@ -3,10 +3,13 @@
  * looping sound per camera and raises static events that other UI uses to hide and reshow itself.
  * currentCameraIndex tracks the active zoom camera, with -1 meaning zoomed out, and a game view
  * change or ZoomOut resets it and stops the sound. ZoomInAndOutCinematic runs a timed zoom in and
- * out inside a cutscene.
+ * out inside a cutscene. Cinematics requested while one is playing on the same button are queued
+ * and shown one after another in that cutscene, with a zoom out once the queue is empty. Presses of
+ * the button are ignored until the sequence is over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class ZoomButton : MonoBehaviour {
@@ -21,6 +24,8 @@
     public Camera specialZoomCamera;
     private int currentCameraIndex = -1;
     private AudioSource currentAudioSource;
+    private bool isCinematicPlaying = false;
+    private readonly Queue<CinematicRequest> pendingCinematics = new Queue<CinematicRequest>();
     public delegate void TransitionedToZoomCamera();
     public delegate void ZoomedOut();
     public const float ZOOM_IN_TIME = 1f;
@@ -33,8 +38,30 @@
         public int id;
     }
 
+    /// <summary>
+    /// One camera to show in a cinematic. The id is not used when the special camera is chosen.
+    /// </summary>
+    private struct CinematicRequest {
+        public readonly int zoomCameraId;
+        public readonly bool useSpecialZoomCamera;
+
+        public CinematicRequest(int zoomCameraId, bool useSpecialZoomCamera) {
+            this.zoomCameraId = zoomCameraId;
+            this.useSpecialZoomCamera = useSpecialZoomCamera;
+        }
+    }
+
     private void Start() {
         GameController.onGameViewChanged += Reset;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills the running coroutine, so the sequence has to be forgotten
+        // or later requests would wait forever. Disabling only this component leaves it running.
+        if (!gameObject.activeInHierarchy) {
+            isCinematicPlaying = false;
+            pendingCinematics.Clear();
+        }
     }
 
     private void OnDestroy() {
@@ -58,6 +85,11 @@
     }
 
     public void TransitionToNextView(float transitionDuration) {
+        // A press must not take the camera away from a running cinematic.
+        if (isCinematicPlaying) {
+            return;
+        }
+
         if (currentCameraIndex == -1) {
             TransitionToView(zoomCameras[startIndex].id, transitionDuration);
         } else {
@@ -97,8 +129,8 @@
     }
 
     private void TransitionToSpecialZoomCamera(float transitionDuration = CameraManager.DEFAULT_TRANSITION_DURATION) {
-        // currentCameraIndex is left unchanged, so a later TransitionToNextView continues from the
-        // previous zoom camera.
+        // currentCameraIndex is left unchanged. The cinematic that shows this camera resets it when
+        // it zooms out.
         TransitionToZoomCamera(specialZoomCamera, transitionDuration);
     }
 
@@ -125,21 +157,43 @@
     }
 
     public void ZoomInAndOutCinematic(int zoomCameraId, bool useSpecialZoomCamera = false) {
-        StartCoroutine(ZoomInAndOutAnimated(zoomCameraId, useSpecialZoomCamera));
+        CinematicRequest request = new CinematicRequest(zoomCameraId, useSpecialZoomCamera);
+        if (isCinematicPlaying) {
+            pendingCinematics.Enqueue(request);
+        } else {
+            StartCoroutine(PlayCinematics(request));
+        }
     }
     
-    private IEnumerator ZoomInAndOutAnimated(int zoomCameraId, bool useSpecialZoomCamera = false) {
+    private IEnumerator PlayCinematics(CinematicRequest firstRequest) {
+        // Set before the cutscene starts, so a request made in response to it is queued behind the
+        // first one.
+        isCinematicPlaying = true;
+        pendingCinematics.Enqueue(firstRequest);
         CutsceneController.instance.StartCutscene(true);
-        if(useSpecialZoomCamera) {
+
+        // The outer loop picks up requests that arrive during the zoom out.
+        while (pendingCinematics.Count > 0) {
+            // Moves directly from camera to camera. ZOOM_IN_TIME is not waited for separately, so a
+            // single request takes 3.5 seconds between starting and stopping the cutscene.
+            while (pendingCinematics.Count > 0) {
+                ShowCinematicCamera(pendingCinematics.Dequeue());
+                yield return new WaitForSeconds(ZOOMED_IN_WAIT_TIME);
+            }
+            ZoomOut(ZOOM_OUT_TIME);
+            yield return new WaitForSeconds(ZOOM_OUT_TIME);
+        }
+
+        // Cleared first, so a request made in response to the stop begins a new sequence.
+        isCinematicPlaying = false;
+        CutsceneController.instance.StopCutscene();
+    }
+
+    private void ShowCinematicCamera(CinematicRequest request) {
+        if (request.useSpecialZoomCamera) {
             TransitionToSpecialZoomCamera(ZOOM_IN_TIME);
         } else {
-            TransitionToView(zoomCameraId, ZOOM_IN_TIME);
+            TransitionToView(request.zoomCameraId, ZOOM_IN_TIME);
         }
-        // The two waits give 3.5 seconds between starting and stopping the cutscene. ZOOM_IN_TIME
-        // is not waited for separately.
-        yield return new WaitForSeconds(ZOOMED_IN_WAIT_TIME);
-        ZoomOut(ZOOM_OUT_TIME);
-        yield return new WaitForSeconds(ZOOM_OUT_TIME);
-        CutsceneController.instance.StopCutscene();
     }
 }
